Applying the session company to an entity key has two faults. When an entity has several company properties and a later one is rejected, the earlier ones have already been filled in, so the caller gets an exception and a half-changed key. A key value that is numerically right is also refused merely because it is held in another numeric type than the property declares, such as a long 5 for an Int32 property. A rejected key should keep the values it came with, and whole numbers and decimals should be judged by value. Wrong companies must still be refused with the same exception.

The key overload walks the entity's properties and, for each one that has a session company, does three things in the same pass: it reads the key value, decides whether that value is acceptable, and writes the company in when the value is zero. Judging and writing are interleaved, property by property. That is harmless while an entity has one company property, but the loop is plainly written for any number of them.

The first fault follows from that interleaving. Take session company 5 and an entity with two company properties, where the key holds 0 in the first and 7 in the second. Under the present lines the first property passes and SetPropertyValue writes 5 at once. The second then matches neither zero nor 5, and InvalidOperationException is raised. The caller is left with 5 and 7, a key that it never built and that was never accepted.

The second fault is in the comparison. Zero and the company are converted to the property's type, and then Equals is called on boxed objects. Boxed numbers of different types are never equal, so an Int32 property whose key value arrives as the long 5 fails against both the Int32 0 and the Int32 5. The existing comment admits as much: a value in another numeric type matches neither and throws. The complaint is then about an invalid value, although the value is exactly the session company.

For the first fault I separate deciding from writing. The loop keeps its order and its checks, but an accepted zero only records the property name and the converted company in a local list. Once the loop has finished without an exception, a second short loop writes the recorded values. With the 0 and 7 example the second property still raises InvalidOperationException, but nothing has been written, so the key still holds 0 and 7.

The alternative would be to keep writing as the loop goes and restore the old values on failure. That needs a catch block, a record of previous values and more calls to SetPropertyValue on an error path, any of which could fail in turn. Recording the intended writes needs no recovery at all, because until every property has passed there is nothing to undo. It also covers failures other than a rejected value, such as a system type name on a later property that cannot be resolved.

There is a limit to this that I want to be clear about. If SetPropertyValue itself throws halfway through the second loop, the earlier writes stand. I do not try to roll those back, since such a failure would point to a mismatch between the metadata and the key rather than to a bad value from the caller. What I promise is that a key refused by the checks is untouched, not that the writes form a transaction.

For the comparison, the obvious route is to convert the key value to the property's type and call Equals again. I reject it because Convert.ChangeType rounds: a decimal 5.4 converted to Int32 becomes 5 and would pass for company 5. It also overflows when a long is too large for the target, which would replace the expected InvalidOperationException with an OverflowException. Both are worse than the strictness we have now.

Converting both sides to decimal avoids that. Decimal holds every value of the eight integral types exactly, so nothing is rounded and nothing overflows. The long 5 equals the Int32 5 and is accepted; the decimal 5.4 equals neither 0 nor 5 and is still refused; a long far beyond the Int32 range is simply unequal. A long 0 counts as zero, so the property is filled in with 5 in the property's own type, just as an Int32 0 is today.

Float and double stay out of the numeric comparison deliberately. Their conversion to decimal can round, and it throws for values that are too large or not a number. When the property itself is a double and the key value is a double, plain Equals still decides, as it does now. The same goes for a string property: the expected value is converted to a string and compared as before, and a numeric string against an Int32 property is still refused.

I keep Equals as the first test inside the new comparison, and this is what makes the change safe for existing callers. Anything that matches today matches there and never reaches the decimal step. The decimal step can only turn a mismatch into a match, and only when both sides are integral or decimal and have the same numeric value. A null key value is not a number, so it fails both steps and is still rejected.

A key value that already equals the company in another numeric type could be rewritten in the property's type, and I choose not to do so. The comment beside the comparison says that a key of 5 stays, and a caller who passes a correct key has no reason to expect a write. Only zeros are replaced. That keeps the rule simple: the policy fills in what is missing and leaves alone what is already right.

The order of checks does not move, so when several properties are wrong, the first one in the loop is still the one reported. The exception type stays as well. The search overload needs nothing here, since it has no key to judge: it appends an equality filter to a request. The policy manager creates this policy without arguments, and that keeps working because I add only private static helpers and no constructor.

Two comments become false and have to be corrected along with the code. The one above the comparison says that another numeric type throws, and its example says that 0 becomes 5 without mentioning that the write now waits for the remaining properties. The summary at the top of the file says that the key overload verifies and fills in, which no longer tells the whole story, so it should state the order and the comparison by value.

Tests should pin down the two-property case with 0 and 7 for company 5, asserting both the exception and the untouched 0, and then the same entity with 0 and 0, ending in 5 and 5. For the comparison I want a long 5 and a long 0 against an Int32 property, the decimal 5.4 refused, a long above the Int32 range refused with InvalidOperationException, and null refused. An Int32 7 must of course still fail. Such tests probably need a substitute descriptor provider and a session company, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Applies a per-session company value to keys and to searches. It checks each property of the
  * named entity for which AziendaCorrentePolicyHelper reports a session company. The key overload
- * verifies the key value for that property and fills it in when it is zero. The search overload
+ * verifies the key values of all those properties first and only then fills in the ones that are
+ * zero, so a key that is rejected keeps the values it came with. Whole numbers and decimals are
+ * compared by value, whatever numeric type holds them. The search overload
  * appends an equality filter on that property. An entity unknown to the descriptor provider raises
  * ArgumentException after an error log.
  */
@@ -10,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using SolraDex.AlyCE.Common;
     using SolraDex.AlyCE.Common.Diagnostics;
@@ -31,6 +34,9 @@
 
         #region Public Methods
 
+        // Works in two steps: every company property of the key is checked, then the zero ones are
+        // filled in. InvalidOperationException for a wrong company is raised in the first step,
+        // before anything has been written to the key.
         public void Apply(string entityName, BaseKey key)
         {
             // A null or empty name, or a null key, leaves the key untouched and returns silently.
@@ -55,6 +61,10 @@
                 throw new ArgumentException(string.Format("Expected entity not found: {0}", entityName), "entityName");
             }
 
+            // Property names and company values to write once every property has passed. Writing
+            // inside the loop would leave the key half filled when a later property is rejected.
+            var assignments = new List<KeyValuePair<string, object>>();
+
             foreach (IPropertyDescriptor prop in entity.Properties)
             {
                 int aziendaCorrente;
@@ -66,17 +76,17 @@
                     var type = Type.GetType(prop.PropertyDomainInfo.SystemTypeName, true, false);
                     var propertyName = prop.PropertyName;
 
-                    // Zero and the company are both converted to the property's type, so
-                    // object.Equals compares boxed values of the same type. A key value held in
-                    // another numeric type matches neither and throws. Example with company 5: a
-                    // key of 0 becomes 5, a key of 5 stays, and a key of 7 raises
-                    // InvalidOperationException.
+                    // Zero and the company are both converted to the property's type. Whole numbers
+                    // and decimals are then compared by value, so a key value may be held in
+                    // another of those types; any other value must have the property's type.
+                    // Example with company 5: a key of 0 becomes 5 once all properties have
+                    // passed, a key of 5 stays, and a key of 7 raises InvalidOperationException.
                     object defValue = Convert.ChangeType(0, type);
                     object keyValue = key.GetPropertyValue(propertyName);
                     object aziendaValue = Convert.ChangeType(aziendaCorrente, type);
 
-                    bool isDefValueKey = Equals(keyValue, defValue);
-                    bool isAziendaValueKey = Equals(keyValue, aziendaValue);
+                    bool isDefValueKey = HasSameValue(keyValue, defValue);
+                    bool isAziendaValueKey = HasSameValue(keyValue, aziendaValue);
                     if (!isDefValueKey && !isAziendaValueKey)
                     {
                         if (Logger.IsErrorEnabled())
@@ -89,9 +99,15 @@
 
                     if (isDefValueKey)
                     {
-                        key.SetPropertyValue(propertyName, aziendaValue);
+                        assignments.Add(new KeyValuePair<string, object>(propertyName, aziendaValue));
                     }
                 }
+            }
+
+            // Reached only when no property was rejected.
+            foreach (KeyValuePair<string, object> assignment in assignments)
+            {
+                key.SetPropertyValue(assignment.Key, assignment.Value);
             }
         }
 
@@ -140,5 +156,43 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Tells whether a key value stands for the expected value, which has the property's type.
+        // A null key value never matches a number.
+        private static bool HasSameValue(object keyValue, object expectedValue)
+        {
+            if (Equals(keyValue, expectedValue))
+            {
+                return true;
+            }
+
+            if (!IsExactNumber(keyValue) || !IsExactNumber(expectedValue))
+            {
+                return false;
+            }
+
+            // Decimal holds every value of the accepted types, so nothing is rounded and nothing
+            // overflows. Converting the key value to the property's type instead would turn 5.4
+            // into 5.
+            return Convert.ToDecimal(keyValue) == Convert.ToDecimal(expectedValue);
+        }
+
+        // Float and double are left out, because their conversion to decimal can round or throw.
+        private static bool IsExactNumber(object value)
+        {
+            return value is int
+                || value is short
+                || value is long
+                || value is byte
+                || value is sbyte
+                || value is ushort
+                || value is uint
+                || value is ulong
+                || value is decimal;
+        }
+
+        #endregion
     }
 }
